Two reward tests each act out "the player leaves for the opened page and comes back" with the same pause, resume and short run. Both should describe that return the same way, so it cannot drift between them.

Two tests pay for a task on the return from a page: the free-heart tasks and the Kakao task. Each acts out that return with the same three calls: `PlayerLoop.Pause(true)`, `PlayerLoop.Pause(false)` and `PlayerLoop.RunSeconds(0.3f)`. The free-heart test does this inside a two-visit loop, and only it explains the pause with a trailing comment. The Kakao test repeats the calls without that comment. If the time a return needs to settle ever changes, someone has to find both copies and keep the 0.3 in step by hand. The two copies also read as different steps when they are the same one.

I will put the sequence in one private static helper next to `Tap`, `Comment` and `Slot`, the file's other helpers. The comment that now sits on the first pause becomes the helper's summary, so the explanation lives in one place. I considered folding the gold check into the helper as well. But the free-heart loop expects gold to stay at 300 on every visit, and the Kakao test checks both gold and the black cover after its single return. The assertions differ, so only the shared sequence moves.

Behaviour stays the same. The helper makes the same calls in the same order with the same 0.3 seconds. In the free-heart loop, visit 0 and visit 1 each still pause, resume and run 0.3 seconds, and then assert that gold is 300. In the Kakao test, one return still follows the `yes` click and the `Application.OpenURL` log check, and gold is then expected to be 300 with `gObjBlck` active. The Kakao comment, "the return through pause and resume pays 300", stays accurate because the helper still does the pause and resume. No names that other code might rely on change, and no assertion is dropped or loosened.

@@ -31,6 +31,17 @@
 		return popup.transform.Find("boxGroup/comment").GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// The page a task opened goes over the game and the player comes back: a pause, a resume and
+	/// 0.3 seconds of play for the return to be handled.
+	/// </summary>
+	private static void ReturnFromPage()
+	{
+		PlayerLoop.Pause(true);
+		PlayerLoop.Pause(false);
+		PlayerLoop.RunSeconds(0.3f);
+	}
+
 	/// <summary>A child button named name under parent/slot, as the screen's scene holds it.</summary>
 	private static GameObject Slot(Transform parent, string slot, string name)
 	{
@@ -198,9 +209,7 @@
 		Assert.Contains("Application.OpenURL https://story.kakao.com/ch/7daygame", PlayerLoop.Log);
 		for (int visit = 0; visit < 2; visit++)
 		{
-			PlayerLoop.Pause(true);	// the page opens over the game, then the player comes back
-			PlayerLoop.Pause(false);
-			PlayerLoop.RunSeconds(0.3f);
+			ReturnFromPage();
 			Assert.Equal(300, Gold);
 		}
 		Assert.True(tasks.items[2].transform.Find("lock").gameObject.activeSelf);
@@ -232,9 +241,7 @@
 		// cover.
 		Click(kakao, "yes");
 		Assert.Contains("Application.OpenURL https://goto.kakao.com/@jaltevio", PlayerLoop.Log);
-		PlayerLoop.Pause(true);
-		PlayerLoop.Pause(false);
-		PlayerLoop.RunSeconds(0.3f);
+		ReturnFromPage();
 		Assert.Equal(300, Gold);
 		Assert.True(kakao.gObjBlck.activeSelf);
 		NoScriptErrors();
